Warming a prefab pool is all or nothing today: PreLoad creates every requested instance inside a single call, so a large pool or a heavy prefab costs one long frame. It also creates instances the pool has no room for, only to destroy them. Callers should be able to ask for a pool to be warmed over several frames, with an adjustable limit on instances created per frame, a way to tell when the work is finished, and no surplus instances. Clearing the prefab cache must abandon unfinished warming. Existing PreLoad, Instantiate and Destroy calls keep behaving as they do.

PreLoad is documented as creating count instances and then returning them all, and its own example says that with poolSize 5 and count 8, five end up parked and three are destroyed. All of that happens before the call returns. For a handful of light objects nobody notices, but the cost grows with count and with the weight of the prefab, and it lands in one frame. The pool exists to avoid instantiation hitches during play, so warming it should not have to cause one.

The obvious fix of changing PreLoad itself is wrong. A caller may rely on the pool being warm as soon as the call returns, for instance behind a loading screen. So PreLoad stays synchronous and I add a second entry point, PreLoadGradually, with the same three parameters. Moving from one to the other is then a matter of changing the name, and PreLoad gains only a sentence in its comment pointing at the alternative.

Something has to drive the work from frame to frame. PrefabsCache is a plain class with no Unity messages, but the owning component has them, so an Update there can hand the cache a budget each frame. The component is created with AddComponent on a cache object by the singleton, which means the default limit applies unless code sets the field. I still have to check that the base class has no Update of its own that this one would hide.

I consider a coroutine and decide against it. Unity stops coroutines when their object is deactivated and does not resume them, which would leave a queue silently stuck. Update simply pauses and carries on when the object becomes active again. The queue also gives one shared limit across all prefabs, whereas one coroutine per request would let ten requests create ten instances in the same frame.

The limit is preLoadsPerFrame, defaulting to one. That is the gentlest setting that still makes progress, and a game with light prefabs can raise it. Zero or a negative value makes the loop in ContinuePreLoad create nothing while the queue is kept, which is a natural way to pause. ContinuePreLoad is public, so a loading screen that runs out of patience can also finish the queue at once by passing a very large number.

Each request needs a stopping rule. PreLoad goes through Instantiate, which pops idle instances before it creates new ones, so count is really the number of idle instances wanted and not the number to add. I keep that meaning: a queued request has a Target, and it is done once the pool's idle count reaches it. Two requests for three instances of one prefab therefore leave three idle instances, not six.

Target alone is not enough, because gameplay can take instances out while the warming is still going. If the game took one every frame, the idle count might never reach the goal and the request would run on without end. So each request also carries Remaining, which starts at Target and drops by one per creation. It bounds the total that a single request can ever create, whatever the rest of the game does in the meantime.

Take a new prefab with poolSize 5 and count 8. PreLoad creates eight instances in one call, parks five and destroys three. With the gradual variant, Target is the smaller of 8 and the pool's size, so 5. At the default limit one instance is created in each of five updates, and the fifth ends the request. Nothing is created merely to be thrown away, and no single frame pays for more than one instance.

Now take a request for three in which the game pops one instance after two have been made. The idle count is then one and Remaining is one. The next update creates the third instance, the idle count becomes two, Remaining reaches zero and the request ends. Three instances exist in total, one in use and two idle, which is also what PreLoad followed by one Instantiate leaves behind.

The capacity has to be known when the request is queued, so the lookup that creates a pool on first use moves out of Instantiate into GetPool, and both paths share it. The rule that the first call for a prefab fixes its capacity carries over unchanged, and a queued request counts as such a call. A null prefab still fails at the dictionary lookup, so it fails at the caller and not some frames later inside Update.

Parking must be identical for both routes. Destroy looks up the pool, removes the map entry, and then decides whether the pool takes the instance. I split that second half into ParkOrDestroy and let the gradual path call it with a freshly created object. The map is for instances that have been handed out, and a warmed instance has not been, so it never gets an entry. Destroy keeps its order of steps and its results.

Clear needs care. It ends by emptying the pool dictionary, but a queued request holds a direct reference to its pool. Left alone, it would go on creating objects for a pool nobody can reach, and since dropped pools take nothing back, each would be destroyed straight away. So Clear empties the queue as well. If an instance's own Awake happens to call Clear, the object being parked at that moment is rejected by the check for dropped pools and destroyed, and the loop then finds the queue empty.

A prefab can also be destroyed while its request waits. Instantiating it would throw, and with the request at the head of the queue it would block everything behind it until its count ran out. IsDone therefore treats a destroyed prefab as finished. Finished requests are dropped both before the loop and after every creation, so IsPreLoading turns false in the same update that makes the last instance. A request for an already warm pool costs nothing from the budget, although it does report as pending until the next update.

Tests should pin the cases worked through above: five updates and five idle instances for size 5 and count 8, no extra instances from a repeated request, and the bound when instances are taken midway. They should also check that a limit of zero keeps the queue, that a limit of two is shared between two prefabs, and that Clear turns IsPreLoading false with nothing created afterwards. Finally, PreLoad should still leave a full pool the moment it returns.

@@ -35,6 +35,17 @@
         transform.position = new Vector3(1000, 0, 1000);
     }
 
+    /// <summary>
+    /// Upper limit on the instances that queued preloads create per frame, over all prefabs.
+    /// Zero or less pauses them and keeps the queue.
+    /// </summary>
+    public int preLoadsPerFrame = 1;
+
+    void Update()
+    {
+        _prefabsCache.ContinuePreLoad(preLoadsPerFrame);
+    }
+
     public class ResourcesCache
     {
         /// <summary>
@@ -166,6 +177,13 @@
             {
                 return _stack.Count == 0;
             }
+
+            /// <summary>
+            /// Number of idle instances currently held.
+            /// </summary>
+            public int Count { get { return _stack.Count; } }
+
+            public int Size { get { return _size; } }
 
             public GameObject Pop()
             {
@@ -190,7 +208,8 @@
         /// <summary>
         /// Warms a pool by creating count instances and then returning them all. With poolSize 5
         /// and count 8, five end up parked and three are destroyed. poolSize only matters if no
-        /// pool exists yet for the prefab.
+        /// pool exists yet for the prefab. All of this happens within the call; PreLoadGradually
+        /// spreads the work over several frames.
         /// </summary>
         public void PreLoad(GameObject prefab, int poolSize, int count)
         {
@@ -206,7 +225,72 @@
             }
         }
 
-        public GameObject Instantiate(GameObject prefab, int poolSize)
+        /// <summary>
+        /// A preload still being worked off. Target is the number of idle instances wanted, and
+        /// Remaining bounds how many may still be created, even if idle ones are taken meanwhile.
+        /// </summary>
+        private class QueuedPreLoad
+        {
+            public readonly GameObject Prefab;
+            public readonly Pool Pool;
+            public readonly int Target;
+            public int Remaining;
+
+            public QueuedPreLoad(GameObject prefab, Pool pool, int count)
+            {
+                Prefab = prefab;
+                Pool = pool;
+                Target = Mathf.Min(count, pool.Size);
+                Remaining = Target;
+            }
+
+            public bool IsDone()
+            {
+                // The prefab may have been destroyed while it waited in the queue.
+                return Prefab == null || Remaining <= 0 || Pool.Count >= Target;
+            }
+        }
+
+        private Queue<QueuedPreLoad> _preLoads = new Queue<QueuedPreLoad>();
+
+        /// <summary>
+        /// True while preloads queued by PreLoadGradually are unfinished.
+        /// </summary>
+        public bool IsPreLoading { get { return _preLoads.Count > 0; } }
+
+        /// <summary>
+        /// Queues a preload that is worked off a few instances per frame, until count of them are
+        /// idle or the pool is full. Like Instantiate, it fixes the capacity of a new pool.
+        /// </summary>
+        public void PreLoadGradually(GameObject prefab, int poolSize, int count)
+        {
+            _preLoads.Enqueue(new QueuedPreLoad(prefab, GetPool(prefab, poolSize), count));
+        }
+
+        /// <summary>
+        /// Creates at most maxInstances instances for the queued preloads, oldest first.
+        /// GameObjectsCache calls this every frame.
+        /// </summary>
+        public void ContinuePreLoad(int maxInstances)
+        {
+            DropFinishedPreLoads();
+            while (maxInstances > 0 && _preLoads.Count > 0)
+            {
+                QueuedPreLoad next = _preLoads.Peek();
+                next.Remaining--;
+                ParkOrDestroy(Object.Instantiate(next.Prefab) as GameObject, next.Pool);
+                maxInstances--;
+                DropFinishedPreLoads();
+            }
+        }
+
+        private void DropFinishedPreLoads()
+        {
+            while (_preLoads.Count > 0 && _preLoads.Peek().IsDone())
+                _preLoads.Dequeue();
+        }
+
+        private Pool GetPool(GameObject prefab, int poolSize)
         {
             Pool pool = null;
             _pools.TryGetValue(prefab, out pool);
@@ -217,6 +301,12 @@
                 pool = new Pool(poolSize);
                 _pools.Add(prefab, pool);
             }
+            return pool;
+        }
+
+        public GameObject Instantiate(GameObject prefab, int poolSize)
+        {
+            Pool pool = GetPool(prefab, poolSize);
 
             GameObject result = pool.Pop();
             if (result == null)
@@ -247,6 +337,15 @@
             Pool pool = _instancePoolMap[go];
             _instancePoolMap.Remove(go);
 
+            ParkOrDestroy(go, pool);
+        }
+
+        /// <summary>
+        /// Parks the instance, deactivated, under the vault, or destroys it if the pool is full or
+        /// no longer in use.
+        /// </summary>
+        private void ParkOrDestroy(GameObject go, Pool pool)
+        {
             // A pool dropped by Clear takes nothing back.
             bool result = _pools.ContainsValue(pool) && pool.Push(go);
             // A full pool rejects the instance, which is then really destroyed.
@@ -275,6 +374,8 @@
                 }
             }
             _pools.Clear();
+            // Queued preloads refer to the pools just dropped, so they are abandoned too.
+            _preLoads.Clear();
         }
     }
 }
